The reader for S2C_Challenge_Duel_End_Fight repeats the same "make the object if there isn't one yet" steps for every known field, again for unrecognised fields, and once more for an empty message. The few lines that say what each field does are buried under that repetition, and a new field needs yet another copy that is easy to forget. Please make the method read as a plain mapping from field numbers to members. Results must stay as they are: a passed-in instance is still filled, null still gives a new object, and an empty message still gives a default one.

The method takes an object that may be null and a ProtoReader, and fills the object field by field. At present it puts off creating a missing object until something needs it, so the same null check, construction, NoteObject call and assignment to obj appear in each of the seven cases, before AppendExtensionData, and after the loop. That is nine copies of one six-line block, around field bodies that are mostly just a read and an assignment.

The cause is that creation is tied to the arrival of a field, while nothing in the method depends on that timing. Every field number leads to a block that creates the object: a known number through its case, any other through the code after the switch. If no field arrives at all, the last block creates it anyway. So a null obj always ends up as exactly one new object, registered once, whatever the stream holds.

That makes the laziness pointless, and it has a cost. Anyone adding a field has to copy the block into the new case, and forgetting it gives a null dereference only when that field happens to arrive first on a null object. A slip like that passes most tests, because messages usually start with a low field number and the object already exists by then.

I settle the question once, before the loop: if obj is null, construct it, assign it, and pass it to NoteObject. After that obj is non-null for the rest of the method, and each case only reads its value and sets its member. The separate created local goes too, since obj can be assigned directly and registered on the next line.

One alternative is to pull the nine blocks into a small helper and call it from each place. That shortens the text but keeps nine calls, and a new case could still miss one. Another is a single check at the top of the loop body, which keeps creation after the first header but still needs a second check after the loop for the empty message. Creating ahead of the loop needs just one check and covers both situations.

The order of events does shift slightly: construction and NoteObject now come before the first ReadFieldHeader instead of after it. What matters for registration is that the reader learns of the object before any nested object is read, and that still holds, because field 8 calls StartSubItem and the inner Read only inside the loop. If the very first header is malformed and throws, an object has been created and noted that nobody receives; the exception still reaches the caller, so I accept that. The constructor is probably a plain one that sets defaults, so running it a moment earlier should not matter.

Take a null obj and a message holding only field 2 with the value 3. Today the loop reads header 2, finds obj null, creates and notes it, sets rank to 3, and the check after the loop does nothing. With the new lines the object exists before the header is read, case 2 sets rank to 3, and the same populated object comes back. For a null obj and an empty message, today the loop body never runs and the final block supplies the default object; afterwards the check before the loop supplies it, and the method returns it untouched.

Two more situations are worth walking through. An unrecognised field such as 9 arriving first on a null obj creates the object today just before AppendExtensionData; afterwards the object is already there and the field is stored on it in the same way. When the caller passes an existing instance, none of the nine checks fires today and the single one does not fire later, so there is no extra construction or NoteObject call. Elsewhere in the program, nested readers call Read overloads with an explicit null, while the general deserialising path casts an incoming value and hands it over, so both entry styles are in use for this family of methods.

The comments have to follow. The file header says an instance is created on the first field that arrives, which would no longer be true, so it should say that creation happens up front when null is given. The remark about lazy building in case 1 and the one about an empty stream at the end lose the code they describe; their useful content belongs beside the single check. The signature, field numbers, NetResult check and handling of player_asset stay as they are.

A test should pin down four things: null with an empty stream gives a non-null default object; null with each known field arriving alone sets that member; null with only an unknown field keeps it as extension data; and a supplied instance comes back as the same reference with its untouched members intact. The single-field cases matter most, because each one exercises a null check that is going away.

@@ -1,6 +1,6 @@
 /*
  * Reads an S2C_Challenge_Duel_End_Fight message from a protobuf stream one field at a time. It
- * fills the instance passed in, or creates one on the first field that arrives. Each known field
+ * fills the instance passed in, or creates one up front when it is given null. Each known field
  * number sets one member, and field 8 is read as a nested PlayerAsset through the matching Read
  * overload. Unrecognised fields are kept as extension data, and the method never returns null.
  */
@@ -13,6 +13,13 @@
 	{
 		Mist.Common.NetResult res = default(Mist.Common.NetResult);
 		int fieldNumber;
+		// A missing object is created and registered with the reader through NoteObject before any
+		// field is read, so an empty stream still yields a fresh default object.
+		if (obj == null)
+		{
+			obj = new Mist.Common.S2C_Challenge_Duel_End_Fight();
+			ProtoReader.NoteObject((object)obj, source);
+		}
 		// The loop ends when ReadFieldHeader returns zero or less, which marks the end of this
 		// message.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -21,14 +28,6 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				// The object is built lazily and registered with the reader through NoteObject
-				// before any of its members are assigned.
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				// Only values 1 through 184 other than 8 are accepted; for example, 8 or 0 reaches
 				// ThrowEnumException instead of being assigned.
@@ -43,63 +42,27 @@
 				obj.res = res;
 				continue;
 			case 2:
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				obj.rank = num;
 				continue;
 			case 4:
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				obj.curr_score = num;
 				continue;
 			case 5:
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				obj.successive_win = num;
 				continue;
 			case 6:
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				bool is_win = source.ReadBoolean();
 				obj.is_win = is_win;
 				continue;
 			case 7:
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				obj.clear_time = num;
 				continue;
 			case 8:
 			{
-				if (obj == null)
-				{
-					Mist.Common.S2C_Challenge_Duel_End_Fight created;
-					ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-					obj = created;
-				}
 				Mist.Common.PlayerAsset currentAsset = obj.player_asset;
 				// StartSubItem and EndSubItem bound the nested message, so the inner Read stops at
 				// its end and merges into any existing asset.
@@ -116,20 +79,7 @@
 			}
 			// This point is reached only for field numbers without a case, such as 3 or 9, and the
 			// field is stored as extension data.
-			if (obj == null)
-			{
-				Mist.Common.S2C_Challenge_Duel_End_Fight created;
-				ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-				obj = created;
-			}
 			source.AppendExtensionData((IExtensible)obj);
-		}
-		// An empty stream still yields a fresh default object.
-		if (obj == null)
-		{
-			Mist.Common.S2C_Challenge_Duel_End_Fight created;
-			ProtoReader.NoteObject((object)(created = new Mist.Common.S2C_Challenge_Duel_End_Fight()), source);
-			obj = created;
 		}
 		return obj;
 	}
